When handling an item throws in EnumerationWorkerThreaded, the task running it dies quietly. The other tasks carry on, and once the last one ends the run is reported as completed, although items were lost or never reached. Nobody listening can tell such an import from a good one.

A run in which a task throws should wind down: the other tasks finish the item they hold and take no more, and the run ends with the stop notification, not completion. Whoever receives it should be able to read from the worker what was thrown, until the next run begins.

The weak spot is the decision made once the last task has ended. It looks at StopRequested and nothing else: if a stop was asked for, OnStopped is raised, otherwise OnCompleted. There are really three ways for a task to end, namely a stop request, an exhausted enumerator and an exception, and the third falls into the same branch as the second. So completion today means only that all tasks are gone and nobody asked them to stop.

The cause starts at launch. Start hands WorkerThread directly to Task.Factory.StartNew, so anything thrown while an item is taken or handled ends up in the Task object. OnTaskCompleted receives that task, but the branch that picks the notification never consults its exception. Meanwhile the loop condition in the other tasks is just !StopRequested, so they have no reason to notice that a sibling has died.

Take two threads and the items 1 to 5, where handling item 2 throws and each of the others takes a second. The first task takes 1, the second takes 2 about 100 ms later and dies. Under the present lines the first task goes on through 3, 4 and 5, and the run is reported as completed with item 2 missing. Under the new lines the second task records its exception, the first finishes item 1, sees the flag and ends. Items 3, 4 and 5 are not taken, OnStopped is raised, and WorkerFailure holds one inner exception.

The second example is worse. With one thread and an enumerator that throws on its very first advance, the present lines report completion of a run that handled nothing at all. With the new lines the same input ends in OnStopped with that exception available. An import that cannot read its source should not look like an import of an empty source.

I consider leaving the exception in the task and reading task.Exception in OnTaskCompleted, since the task is already passed there. That would fix the final report but not the winding down in good time: the siblings need to learn of the failure at their next loop check, and a continuation may come later than that, or only after all launching is over. Recording the exception inside the failing task itself makes the flag true as early as possible, so a small private wrapper, RunWorker, becomes the task body and calls WorkerThread inside a try block.

Putting the try block in the wrapper and not in WorkerThread is deliberate. WorkerThread is public, and a caller that runs it directly on its own thread should still get the exception thrown at it. The one thing that differs for such a caller is the loop condition, which now also ends on a recorded failure. A side effect of the wrapper is that the tasks themselves no longer fault, so the exception lives in WorkerFailure and not on the Task given to OnTaskCompleted.

Another tempting shortcut is to set StopRequested from the failing task, because the loop and the final branch already obey it. I avoid that: it would blur a stop that somebody asked for with one that nobody did, and the base class probably ties StopRequested to IsStopping in ways I would have to check. A separate volatile _failed keeps the two causes apart, and the loop and the final branch simply accept either.

For the ending itself I reuse OnStopped. A failed run has ended before its work was done, which is what a stop says, and observers probably already know how to recover from it. A brand new observer callback would force a change on every implementer. What still has to be checked is whether the base OnStopped assumes that a stop was requested first; the branch as it stands only resets StopRequested before calling it, and I keep that reset, which is harmless when the flag is already false.

More than one task can throw, since each may be in the middle of its own item when the first failure is recorded. That is why the failures go into a list and come out as an AggregateException, built afresh under the lock on each read. WorkerFailure is null when nothing was thrown. If a stop request and a failure coincide, the run still ends in a single OnStopped, and the non-null WorkerFailure tells the reader that it was not only a stop.

The recorded state has to be cleared for the next run, otherwise the new tasks would see an old flag and end at once. I clear it in Start after the check that throws InvalidOperationException, so a refused Start leaves the earlier failure readable. The preview notification comes before that point, so an observer reading WorkerFailure during the preview can still see the previous run's value, which fits the promise that it lasts until the next run begins.

The staggered launch deserves a condition too. With four threads where the first task fails immediately, launching all four would spend the full 400 ms or so starting tasks that end on their first check. Adding !_failed to the for condition ends this sooner: the second task is probably already on its way, so Start launches about two and spends about 200 ms. Since the flag is cleared just before the loop, the first task is always launched when the thread count is at least one, so there is always a last task to report the ending. With zero threads the loop body is skipped exactly as before.

Tests should pin down that a throwing item gives exactly one OnStopped and no OnCompleted, that WorkerFailure contains the very exception thrown, and that an enumerator that throws is treated the same way. A clean run must still end in OnCompleted with WorkerFailure null, and a plain stop in OnStopped with it null as well. A second Start on the same worker after a failure should clear it and go on with what the enumerator has left. The count of items taken after a failure should be asserted loosely, because a task already waiting for the enumerator lock may still take one more.

@@ -2,7 +2,8 @@
  * Runs the enumeration on several thread-pool tasks instead of the calling thread, so Start
  * returns once the tasks are launched. Each task repeatedly takes an item under the enumerator
  * lock and then handles it. The last task to end reports a stop or a completion through the base
- * notifications.
+ * notifications. An exception in one task ends the others after their current item; the run then
+ * reports a stop, and WorkerFailure holds what was thrown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,11 +15,32 @@
     {
         private readonly int _threadsCount;
         private List<Task> _tasks;
+        // What the tasks of the current or last run threw. Every access takes the list as lock.
+        private readonly List<System.Exception> _failures;
+        // Set with the first entry in _failures; read without the lock by the running tasks.
+        private volatile bool _failed;
 
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount) : base(enumerator)
         {
             _tasks = new List<Task>();
             _threadsCount = threadsCount;
+            _failures = new List<System.Exception>();
+        }
+
+        /// <summary>
+        /// The exceptions that ended the current or last run early, or null if no task has thrown.
+        /// There can be several, since each task may fail on the item it holds. Cleared when the
+        /// next run starts.
+        /// </summary>
+        public System.AggregateException WorkerFailure
+        {
+            get
+            {
+                lock (_failures)
+                {
+                    return _failures.Count == 0 ? null : new System.AggregateException(_failures);
+                }
+            }
         }
 
         public override void Start()
@@ -32,12 +54,19 @@
                 throw new System.InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
             }
 
+            // A failure left from the last run would end the new tasks at once.
+            lock (_failures)
+            {
+                _failures.Clear();
+                _failed = false;
+            }
+
             // Tasks start 100 ms apart, so with four threads Start spends about 400 ms before
-            // raising OnStarted.
-            for (int i = 0; i < _threadsCount; i++)
+            // raising OnStarted. A failure in a task already running ends the launching early.
+            for (int i = 0; i < _threadsCount && !_failed; i++)
             {
                 Thread.Sleep(100);
-                Task task = Task.Factory.StartNew(WorkerThread);
+                Task task = Task.Factory.StartNew(RunWorker);
                 // Removal in OnTaskCompleted, which runs as each task ends, also takes this lock.
                 lock (_tasks)
                 {
@@ -53,11 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Body of each task. Records whatever WorkerThread throws, so that the other tasks see it
+        /// at their next check and the last one to end does not report a completion.
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                WorkerThread();
+            }
+            catch (System.Exception exception)
+            {
+                lock (_failures)
+                {
+                    _failures.Add(exception);
+                    _failed = true;
+                }
+            }
+        }
+
         public void WorkerThread()
         {
-            // A stop request ends this loop after the current item; running out of items returns
-            // from inside the lock.
-            while (!StopRequested)
+            // A stop request or a failure in any task ends this loop after the current item;
+            // running out of items returns from inside the lock.
+            while (!StopRequested && !_failed)
             {
                 T item;
                 lock (Enumerator)
@@ -78,8 +127,8 @@
 
         /// <summary>
         /// Each ending task removes itself, and only the call that empties the list goes on, so one
-        /// stop or completion is raised per run. With zero threads no task exists and neither is
-        /// raised.
+        /// stop or completion is raised per run. A run in which a task threw counts as stopped.
+        /// With zero threads no task exists and neither is raised.
         /// </summary>
         public void OnTaskCompleted(Task task)
         {
@@ -92,7 +141,7 @@
                 }
             }
 
-            if (StopRequested)
+            if (StopRequested || _failed)
             {
                 StopRequested = false;
                 OnStopped();
@@ -100,6 +149,7 @@
             }
             else
             {
+                // Only reached when the enumerator ran out and no task threw.
                 OnCompleted();
             }
         }
